The HTTP listener deals with one request from start to finish before it looks at the next. While an event handler is busy, or one sender is slow to deliver its body, every other sender waits for its 200 reply and may time out. Replies should depend neither on event handling nor on other senders. Events must still be raised one at a time, in arrival order, and the backlog must be bounded, with senders waiting again once it is full. Stopping should give already accepted messages up to one second to be raised.

The receive loop awaits a context, reads the whole body with ReadToEnd, closes the response and then calls onEventData, all in one iteration. The comment beside response.Close says the sender never waits on event processing, and that is true only of the sender whose message is being processed. The next sender's request is not even accepted until the handler returns and the loop comes round again.

There are two separate causes of delay in that iteration. One is the handler, which runs inline on the loop. The other is the body read, which is synchronous, so a sender that trickles its data holds the loop for as long as it takes. Fixing only the first would still let one bad connection stall everybody, so both have to leave the loop.

Take a handler that needs five seconds and two requests with bodies "a" and "b" arriving together. Today "a" is answered at once, the handler runs for five seconds, and only then is "b" accepted, read and answered. With the new arrangement both are answered straight away; the event for "a" is raised first and the event for "b" follows when the first handler call returns, about five seconds in.

The slow sender shows the other half. Suppose the first request announces ten bytes, sends four and pauses for thirty seconds, while a complete request arrives behind it. Today ReadToEnd blocks for those thirty seconds and the second sender gets nothing. Afterwards the loop starts reading the first body asynchronously, goes back to accepting, and the second sender has its 200 while the first is still sending.

The obvious shortcut is to start a task per request that reads, replies and raises the event. I reject it because handlers would then run concurrently and in whatever order the bodies finish. The plugin attaches a single receiver to onEventData, and that receiver has only ever been called once at a time from this loop; it probably relies on that. For a stream of events, swapping two messages could also change their meaning.

So I separate three jobs. Start only accepts requests, ReceiveMessage reads one body and replies, and a dedicated thread running DeliverMessages raises the events. What goes into the queue between them is the Task<string> for each request, not the finished string. The tasks are queued in the order the requests are accepted, and the delivery thread waits for each in turn, so arrival order survives even when a later body completes first.

The price of that choice is that a stalled body still delays the events behind it, though no longer their replies. That is no worse than today, where the same stall blocks both. Raising events in completion order would remove the delay but give up ordering, and I consider ordering the stronger promise.

An unbounded queue would turn a slow handler into growing memory, which the present loop avoids simply by not accepting more. I keep that property with a bounded BlockingCollection of 256 entries. When it is full, Add blocks the receive loop and further senders wait as they do now, until the delivery thread takes another entry. The number is a judgement: large enough to absorb a burst, small enough that the held bodies should stay modest.

The context, request and response fields have to go, because several requests can now be in progress at once and shared fields would let one request answer on another's response. They become locals and a parameter of ReceiveMessage. All three are private, so nothing outside the class can depend on them. The status code, the cleared headers, the empty Server and Date values and the non-chunked reply are all kept.

Errors need a little care, since a failed read now surfaces somewhere else. An exception inside ReceiveMessage is stored in its task, and the delivery thread meets it through GetAwaiter().GetResult(), which rethrows the original exception and not an AggregateException. The log text therefore stays "Listener undefined behavior " followed by the same message. A handler that throws is caught in the same place, and the next message is still delivered. Failures of GetContextAsync continue to be logged by the loop itself.

A request without a body keeps its present treatment: the warning "Request has not entity body" is logged, an empty string is read, the sender gets 200 and the handler receives the empty string. What differs is that the warning can now be logged while a handler is running on the other thread. The log callback is already invoked both from the loop and from whichever thread calls StartListen, so it should cope with that, but the subscriber is worth checking.

Stopping is the other visible difference. The receive loop is the only producer, so it completes the queue itself after it exits; if StopListen did so, a request accepted at that very moment could be answered and then refused by Add. The delivery thread drains what remains and ends. StopListen now joins that thread, whose end implies the loop has ended too, and keeps the limit of 1000 milliseconds. Until now the joined thread was usually finished already, because Start returns at its first await, so a stop during a busy handler can take up to a second where it used to return almost at once.

Two corner cases follow from this. A handler that calls StopListen would be waiting for its own thread, so the join is skipped when the current thread is the delivery thread. And if the second runs out with messages still queued, the thread carries on in the background until the queue is empty; the plugin detaches its handlers when it shuts the listener down, after which the remaining calls fail harmlessly inside the catch. Start is public and completes the queue when it returns, so it should be launched only through StartListen, which is how the plugin uses this class.

A test should hold a handler open on a wait handle, send a second request and require its 200 before the handle is released, then check that the events come as "a" and "b" without overlapping. A second should leave one body incomplete, require a reply to a complete request behind it, and check that the event order is still by arrival. Others should cover a throwing handler followed by a normal message, an empty body arriving as an empty string, a full queue that makes senders wait without losing messages, and a stop that raises what was already accepted when the handlers are quick.

@@ -1,14 +1,18 @@
 /*
  * Receives HTTP requests on one URL prefix and passes each request body to onEventData as a
  * string, reporting progress through onMessageLog. StartListen starts the HttpListener and
- * launches the receive loop. Each request is read, answered with an empty 200 response, and then
- * raised as an event. StopListen clears the flag and closes the listener, which ends the loop.
+ * launches the receive loop and the delivery thread. The loop accepts requests; each one is read
+ * and answered with an empty 200 response independently of the others. The delivery thread raises
+ * the bodies as events, one at a time and in the order the requests were accepted. StopListen
+ * clears the flag and closes the listener, which ends the loop and then the delivery thread.
  */
 using PluginLogger;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SecurOSPlugin
 {
@@ -35,13 +39,21 @@
 
 		private HttpListener _listener;
 
-        private HttpListenerContext context;
+		/// <summary>
+		/// Number of accepted requests that may wait for delivery before the receive loop stops
+		/// accepting more.
+		/// </summary>
+		private const int MaxPendingMessages = 256;
 
-        //reference to context.Request property
-        private HttpListenerRequest request;
+		/// <summary>
+		/// Accepted requests in order of arrival. Each task yields the request body once it has
+		/// been read and answered.
+		/// </summary>
+		private readonly BlockingCollection<Task<string>> _received =
+			new BlockingCollection<Task<string>>(MaxPendingMessages);
 
-        //reference to context.Response property
-        private HttpListenerResponse response;
+		//raises onEventData for the received messages
+		private Thread bgDeliveryThread;
 
         public WrapperHttpListener(string url)
 		{
@@ -61,6 +73,9 @@
                 _listener.Start();
                 isListening = true;
 				onLog("Start listener server ...", logType.Info);
+				bgDeliveryThread = new Thread(new ThreadStart(this.DeliverMessages));
+				bgDeliveryThread.IsBackground = true;
+				bgDeliveryThread.Start();
 				// Start is async void, so this thread returns at the first await and later
 				// iterations continue on thread-pool threads.
 				bgListnearThread = new Thread(new ThreadStart(this.Start));
@@ -80,37 +95,62 @@
 			{
 				try
 				{
-                    // Only one request is awaited and handled at a time; the context, request and
-                    // response fields are overwritten for each request.
-                    context = await _listener.GetContextAsync();
+					HttpListenerContext context = await _listener.GetContextAsync();
+					// The body is read without holding up this loop, so neither a slow sender nor
+					// a slow handler delays the reply to the next request. Add blocks while
+					// MaxPendingMessages requests are already waiting.
+					_received.Add(ReceiveMessage(context));
+				}
+				catch (Exception err)
+				{
+					// A failed accept is only logged; StopListen ends the loop.
+					onLog("Listener undefined behavior " + err.Message, logType.Error);
+				}
+			}
+			// Only this loop adds messages, so the delivery thread can raise what is left and exit.
+			_received.CompleteAdding();
+		}
 
-                    request = context.Request;
-                    response = context.Response;
-                    if (!request.HasEntityBody)
-					{
-						// A request without a body is only logged; an empty string is still read
-						// and raised.
-						onLog("Request has not entity body", logType.Warning);
-					}
-					System.IO.Stream body = request.InputStream;
-					System.Text.Encoding encoding = request.ContentEncoding;
-					System.IO.StreamReader reader = new System.IO.StreamReader(body, encoding);
-					string msg = reader.ReadToEnd();
+		//Read the body of one request and answer it with an empty 200 response
+		private async Task<string> ReceiveMessage(HttpListenerContext context)
+		{
+			HttpListenerRequest request = context.Request;
+			HttpListenerResponse response = context.Response;
+			if (!request.HasEntityBody)
+			{
+				// A request without a body is only logged; an empty string is still read
+				// and raised.
+				onLog("Request has not entity body", logType.Warning);
+			}
+			System.IO.Stream body = request.InputStream;
+			System.Text.Encoding encoding = request.ContentEncoding;
+			System.IO.StreamReader reader = new System.IO.StreamReader(body, encoding);
+			string msg = await reader.ReadToEndAsync();
 
-					response.Headers.Clear();
-					response.SendChunked = false;
-					response.StatusCode = 200;
-					response.Headers.Add("Server", string.Empty);
-					response.Headers.Add("Date", string.Empty);
-                    // The reply is sent before handlers run, so the sender never waits on event
-                    // processing.
-                    response.Close();
+			response.Headers.Clear();
+			response.SendChunked = false;
+			response.StatusCode = 200;
+			response.Headers.Add("Server", string.Empty);
+			response.Headers.Add("Date", string.Empty);
+			response.Close();
+			return msg;
+		}
+
+		//Delivery loop, raises one event at a time in order of arrival
+		private void DeliverMessages()
+		{
+			foreach (Task<string> received in _received.GetConsumingEnumerable())
+			{
+				try
+				{
+					// Waits for the body if it is still being read; rethrows a failed read.
+					string msg = received.GetAwaiter().GetResult();
 					// raise event for message
 					onEventData(msg);
 				}
 				catch (Exception err)
 				{
-					// A failed request ends only itself; StopListen ends the loop.
+					// A failed request or handler ends only itself.
 					onLog("Listener undefined behavior " + err.Message, logType.Error);
 				}
 			}
@@ -133,8 +173,13 @@
 				// that error, sees the cleared flag and exits.
 				_listener.Stop();
 				_listener.Close();
-				// Waits at most one second for the thread, then returns anyway.
-				bgListnearThread.Join(1000);
+				// The delivery thread ends after the loop has exited and the accepted messages are
+				// raised. Waits at most one second for it, then returns anyway. A handler that
+				// calls StopListen runs on that thread and must not wait for itself.
+				if (Thread.CurrentThread != bgDeliveryThread)
+				{
+					bgDeliveryThread.Join(1000);
+				}
             }
         }
     }
